The three label-printing buttons on the retail issue screen each act on a single line: the current detail row, or that row's document. To label several medicines from one prescription, a user clicks once per line. Unless the unit has a configured label printer, each click also brings up the printer dialog again.

Users want to pick several lines in the detail grid (Ctrl/Shift+click) and print labels for all of them, or for all of their documents, as one print job with one printer prompt.

When only the current row is selected, each button should print exactly what it prints today.

Today `InitializeInTemChiDinhUong` attaches three separate lambdas to the label buttons. All three repeat the same steps. Each returns unless `fStatus` is `FormStatus.Xem`, builds a copy of the detail table through `GetDtThuocInTem`, and checks that it has rows. The second and third handlers then read `sohd`, and also `mahh` for the third, from `dgChiTiet.GetRow()`. Each one ends by calling `InTemChiDinhUong` with those keys. That method picks a printer and fills the static patient fields. It then filters the table by the keys with `CopyToDataTable` and prints.

The weakness is that the scope is always one row. `dgChiTiet.GetRow()` returns only the current record, so "print this item" means one `sohd`/`mahh` pair. "Print this document" means one `sohd`. `InTemChiDinhUong` shows the `XFrmPrintDia` dialog whenever `printerName` is empty. Only code 96133 can skip it, and only when `temchidinhuong.tenmayin` is set. Everyone else answers the dialog once per line. Picking three of ten lines means three clicks, three dialogs and three separate print jobs.

The fix rests on the grid itself. Janus `GridEX` supports multiple selection and exposes the selected records through `SelectedItems`. Each `GridEXSelectedItem.GetRow()` gives a `GridEXRow` whose `DataRow` is the same `DataRowView` the current handlers already cast. I switch `dgChiTiet` to multiple selection, but only inside the branch where the label panel is made visible. Units without label printing keep whatever selection mode the grid has now. Because both `System.Windows.Forms` and `Janus.Windows.GridEX` are imported and both define `SelectionMode`, the enum is written fully qualified. The constructor already spells `Janus.Windows.Common.VisualStyleManager` the same way.

I considered two other approaches. One adds a checkbox column to the detail grid. That would need a designer change and an extra column in a grid bound to the adapter's data, and it brings nothing that Ctrl/Shift+click doesn't already give. The other keeps single-row printing and just remembers the chosen printer for the session. That removes the repeated dialogs but still leaves one click and one job per line, and it turns into a caching concern rather than a selection feature.

The three handlers collapse into one shared method that takes a scope: every line, every line of the selected documents, or just the selected lines. The lambdas become one-liners that pass the scope. The view-status check and the empty-table check move into the shared method unchanged, so the rule that labels can't print during an edit still holds.

Collecting the selected rows goes into a small helper. It walks `SelectedItems` and keeps only items whose row is not null and whose `DataRow` is a `DataRowView`. That naturally drops group headers and other non-record rows, which have no data row. If nothing ends up in the list, it falls back to `dgChiTiet.GetRow()`, exactly as the handlers do now. That fallback is the compatibility guarantee: with a single current row, each button resolves the same keys it resolves today.

The narrowing happens in the shared method, before `InTemChiDinhUong` is called. That matters for when the printer dialog appears. If the selection yields no usable keys, the method returns before any dialog opens. That matches today's `if (sohd != "")` guards, which skip the call entirely.

For the document scope, the keys are the distinct non-empty `sohd` values of the selected rows, held in a `HashSet<string>`. For the item scope, they are the pairs where both `sohd` and `mahh` are non-empty, the same condition the third handler checks now. Lines of the copied table are then matched by value. Matching by reference won't work, because `GetDtThuocInTem` returns a `Copy`, so the grid's rows are not the printed table's rows.

Matching by value has one consequence, and it is the current behaviour too. If two lines share the same `sohd` and `mahh`, for example two lots of one drug, both print from one selected line. That is what the existing `Where` over `sohd` and `mahh` does, and I keep it.

`CopyToDataTable` throws on an empty sequence. The present comment relies on the keys coming from a row of the same table. I materialise the matches into a list and return when it is empty, rather than lean on that argument twice. `CopyToDataTable` clones the source schema, so the computed `hotenbs` column added by `GetDtThuocInTem` still travels with the narrowed table, as it does with today's filter.

`InTemChiDinhUong` keeps its signature and its own filtering. The shared method passes the already narrowed table with empty `sohd` and `mahh`. The method's existing rule, that an empty `sohd` prints the whole table, then prints exactly what was chosen. Any other code calling it with keys keeps working. Its comment about callers taking the keys from the same table is no longer how the label buttons use it, so I rewrite that comment to describe both paths. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there.

Here is a concrete case. Suppose the detail grid holds three lines: (HD01, A), (HD01, B) and (HD02, C). The user clicks A, then Ctrl+clicks C, so C is current. Today the item button prints only C, and the document button prints only HD02's line C. Getting A needs another click and, outside the 96133 setting, another printer dialog. After the change, the item button prints A and C in one job after one dialog. The document button collects {HD01, HD02} and prints A, B and C. The all-lines button behaves the same as before: the whole copied table.

A second case covers the edges. One selected line has `sohd` "HD01" but an empty `mahh`. The item button finds no complete pair and returns silently, with no dialog, like the current `sohd != "" && mahh != ""` guard. The document button still prints every HD01 line. If the user Ctrl+clicks away every selection, the current row is used, so a click never does less than today.

A test should pin down a few things. With one current row and nothing else selected, the keys match the old handlers for both keyed scopes. Two selected lines in the item scope yield exactly those lines plus any duplicates of their key pairs. Selected rows with empty keys are ignored, and the printer prompt is never reached when nothing is left. Printing is refused while `fStatus` is not `FormStatus.Xem`. The `hotenbs` column should also be present in the narrowed table, since the label report probably reads it.

@@ -8,6 +8,7 @@
  * the label-printing buttons work only in view mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -164,8 +165,8 @@
 
         /// <summary>
         /// Label printing is offered only when the configured code is found inside the
-        /// pipe-delimited list; otherwise the panel stays hidden and no click handlers are
-        /// attached.
+        /// pipe-delimited list; otherwise the panel stays hidden, no click handlers are attached
+        /// and the detail grid keeps its selection mode.
         /// </summary>
         private void InitializeInTemChiDinhUong()
         {
@@ -173,55 +174,14 @@
             if (CommonMethod.ContainsIgnoreCase("|96148|96152|96133|", OTH.Adapter.Common.HisSystemObj.mabvbh))
             {
                 IntemToathuocPanelControl.Visible = true;
-                inTemAllDropDownButton.Click += (sender, e) =>
-                {
-                    // Each handler returns at once unless the form is in view status, so labels
-                    // can't be printed while a document is being edited.
-                    if (fStatus != FormStatus.Xem) return;
-                    DataTable dtInTem = GetDtThuocInTem();
-                    if (dtInTem.IsRowCountGreater0())
-                    {
-                        InTemChiDinhUong(dtInTem, "", "");
-                    }
-                };
-                // Prints only the lines that share the `sohd` of the selected detail row; with no
-                // selected row `sohd` stays empty and nothing is printed.
-                inTemSohdDropDownButton.Click += (sender, e) =>
-                {
-                    if (fStatus != FormStatus.Xem) return;
-                    DataTable dtInTem = GetDtThuocInTem();
-                    if (dtInTem.IsRowCountGreater0())
-                    {
-                        string sohd = "";
-                        GridEXRow gridRow = dgChiTiet.GetRow();
-                        if (gridRow.IsNotNull())
-                        {
-                            DataRow row = ((DataRowView)gridRow.DataRow).Row;
-                            sohd = row["sohd"].toVString();
-                        }
-                        if (sohd != "") InTemChiDinhUong(dtInTem, sohd, "");
-                    }
-                };
-                // Narrows further to one item: both `sohd` and `mahh` of the selected row must be
-                // non-empty.
-                inTemSohdMahhDropDownButton.Click += (sender, e) =>
-                {
-                    if (fStatus != FormStatus.Xem) return;
-                    DataTable dtInTem = GetDtThuocInTem();
-                    if (dtInTem.IsRowCountGreater0())
-                    {
-                        string sohd = "";
-                        string mahh = "";
-                        GridEXRow gridRow = dgChiTiet.GetRow();
-                        if (gridRow.IsNotNull())
-                        {
-                            DataRow row = ((DataRowView)gridRow.DataRow).Row;
-                            sohd = row["sohd"].toVString();
-                            mahh = row["mahh"].toVString();
-                        }
-                        if (sohd != "" && mahh != "") InTemChiDinhUong(dtInTem, sohd, mahh);
-                    }
-                };
+                // Several detail lines can be selected at once (Ctrl/Shift+click) so that one
+                // print job, with one printer prompt, covers all of them.
+                dgChiTiet.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+                inTemAllDropDownButton.Click += (sender, e) => InTemTheoPhamVi(PhamViInTem.TatCa);
+                // Prints every line whose `sohd` belongs to one of the selected lines.
+                inTemSohdDropDownButton.Click += (sender, e) => InTemTheoPhamVi(PhamViInTem.TheoSoHD);
+                // Prints the selected items only, matched by both `sohd` and `mahh`.
+                inTemSohdMahhDropDownButton.Click += (sender, e) => InTemTheoPhamVi(PhamViInTem.TheoDongChon);
             }
         }
 
@@ -252,13 +212,84 @@
                 ClsInToaThuoc.Tuoi = numTuoi.Text;
                 ClsInToaThuoc.Dvttuoi = mcboDVTuoi.Text;
                 ClsInToaThuoc.Gioitinh = mcboGT.Text;
-                // `CopyToDataTable` throws when no row matches; the callers take `sohd`/`mahh`
-                // from a row of the same table, so at least that row matches. With `sohd` empty,
-                // the whole table is printed.
+                // `CopyToDataTable` throws when no row matches, so a caller passing `sohd`/`mahh`
+                // must take them from a row of the same table. The label buttons narrow the table
+                // themselves and pass `sohd` empty, so the whole table given is printed.
                 if (sohd != "" && mahh == "") dtInTem = dtInTem.AsEnumerable().Where(r => r["sohd"].toVString() == sohd).CopyToDataTable();
                 if (sohd != "" && mahh != "") dtInTem = dtInTem.AsEnumerable().Where(r => r["sohd"].toVString() == sohd && r["mahh"].toVString() == mahh).CopyToDataTable();
                 ClsInToaThuoc.InTemChiDinhUong(dtInTem, strUserName, printerName);
             }
+        }
+
+        /// <summary>
+        /// Scope of a label print: every line, every line of the selected documents, or only the
+        /// selected lines themselves.
+        /// </summary>
+        private enum PhamViInTem
+        {
+            TatCa,
+            TheoSoHD,
+            TheoDongChon
+        }
+
+        /// <summary>
+        /// Shared body of the three label buttons. It returns at once unless the form is in view
+        /// status, so labels can't be printed while a document is being edited. It narrows a
+        /// copy of the detail lines to the requested scope and sends the result as one print job;
+        /// when nothing is left to print, no printer is asked for.
+        /// </summary>
+        private void InTemTheoPhamVi(PhamViInTem phamVi)
+        {
+            if (fStatus != FormStatus.Xem) return;
+            DataTable dtInTem = GetDtThuocInTem();
+            if (!dtInTem.IsRowCountGreater0()) return;
+            if (phamVi != PhamViInTem.TatCa)
+            {
+                List<DataRow> dongChon = GetDongChiTietChon();
+                List<DataRow> dongIn;
+                if (phamVi == PhamViInTem.TheoSoHD)
+                {
+                    // Selected lines with an empty `sohd` are ignored.
+                    HashSet<string> dsSoHD = new HashSet<string>(dongChon.Select(r => r["sohd"].toVString()).Where(s => s != ""));
+                    if (dsSoHD.Count == 0) return;
+                    dongIn = dtInTem.AsEnumerable().Where(r => dsSoHD.Contains(r["sohd"].toVString())).ToList();
+                }
+                else
+                {
+                    // A selected line counts only when both its `sohd` and `mahh` are non-empty;
+                    // lines sharing that pair (e.g. other lots) are printed with it.
+                    List<string[]> dsCap = dongChon.Select(r => new[] { r["sohd"].toVString(), r["mahh"].toVString() }).Where(k => k[0] != "" && k[1] != "").ToList();
+                    if (dsCap.Count == 0) return;
+                    dongIn = dtInTem.AsEnumerable().Where(r => dsCap.Any(k => r["sohd"].toVString() == k[0] && r["mahh"].toVString() == k[1])).ToList();
+                }
+                // Checked here because `CopyToDataTable` throws on an empty sequence.
+                if (dongIn.Count == 0) return;
+                dtInTem = dongIn.CopyToDataTable();
+            }
+            InTemChiDinhUong(dtInTem, "", "");
+        }
+
+        /// <summary>
+        /// Data rows behind the selected detail-grid records; group and other non-data rows are
+        /// skipped. When no record is selected, the current row is used, so a single current
+        /// line still counts as the selection.
+        /// </summary>
+        private List<DataRow> GetDongChiTietChon()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (GridEXSelectedItem item in dgChiTiet.SelectedItems)
+            {
+                GridEXRow gridRow = item.GetRow();
+                DataRowView view = gridRow.IsNotNull() ? gridRow.DataRow as DataRowView : null;
+                if (view != null) rows.Add(view.Row);
+            }
+            if (rows.Count == 0)
+            {
+                GridEXRow gridRow = dgChiTiet.GetRow();
+                DataRowView view = gridRow.IsNotNull() ? gridRow.DataRow as DataRowView : null;
+                if (view != null) rows.Add(view.Row);
+            }
+            return rows;
         }
 
         /// <summary>
